An accelerator configured on a machine can be ignored because of a problem in a source consulted earlier. If the user's RSACCELERATOR2023 value is not a usable server name, or cannot be read, the client acts as if no accelerator exists, even when the machine variable or the profile setting names a good one. Such a value should be passed over in favour of the next source, while an explicit "none" must still mean no accelerator. Setting the accelerator should also take effect at once exactly as a later lookup would read it, including stray spaces and any casing of "none".

The accelerator name can come from three sources: the user variable, the machine variable and the profile setting. At present GetCurrentRevitServerAccelerator picks one raw string, and CurrentRevitServerAccelerator judges afterwards whether that string is any good. By then the other sources are out of reach, and that split is the root of the problem. The fallback inside the lookup only asks whether the string is null or empty, so any text at all in the user variable ends the search.

Take a user variable of "my server", which isWellFormedServerName probably rejects because of the space, and a machine variable of "RS-ACC01". Under the present lines the user value is not empty, so the machine variable is never consulted. The caller then trims "my server", sees it fail the name check and returns an empty string. A perfectly good machine setting is lost. With the judgement made per source, "my server" is passed over, the machine value passes the check, and the result is "RS-ACC01".

Read errors have the same effect by another route. Each of the two catch blocks logs, writes the exception to the journal and returns string.Empty, so an unreadable user store hides both the machine variable and the profile setting. I want the catch to keep reporting the failure with the same message text and then let the search go on. A store that cannot be read says nothing about which accelerator to use, so it should weigh no more than a missing value.

The one thing that must not fall through is "none". It is a deliberate answer from the user, and a user who turns the accelerator off has to win over a machine-wide default. So judging a value has three outcomes: it names a server, it says "none", or it says nothing useful. A helper that returns true for the first two and false for the third expresses this, with the name in an out parameter that stays empty for "none". The caller stops on true and moves on when it gets false.

A smaller remedy would be to loop in CurrentRevitServerAccelerator and ask for the next source whenever the result turns out empty. That does not work, because empty there stands for both "none" and a rejected name, and the two need opposite treatment. Returning a special marker string would separate them, but every reader of the value would then have to know about it. Judging each value where it is read keeps that distinction inside the lookup.

The judgement itself keeps the present rules. The value is trimmed, compared with Resources.STR_NONE under the current culture and with "None" under the invariant culture, both ignoring case, and finally passed to isWellFormedServerName. What differs is that whitespace alone counts as no value, because string.IsNullOrWhiteSpace is asked first. A user variable holding three spaces blocks the machine variable today; afterwards it behaves like an unset one, which is what somebody who blanked it by hand most likely means.

The two environment stores need identical handling apart from one word in the log message, so a loop over User and Machine replaces the nested blocks. Only the read itself sits inside the try. If the name check ever throws, it should not be reported as a failure to get an environment variable, and today it is not covered by those catch blocks either. The profile setting is asked last and only when neither store settles the matter, so its place in the order stays.

Once the lookup returns a finished answer, CurrentRevitServerAccelerator shrinks to a single assignment. The null branch goes, since the helper always hands back a real string, and null from getProfileString is treated as no value. There is a side benefit: the static field is now filled with the raw text first and cleaned up in later statements, so another thread could briefly see an untrimmed or invalid name. Assigning only the final result closes that window. An empty result still means the sources are read again on the next call, and I leave that alone.

SetCurrentRevitServerAccelerator has the mirror image of the same weakness. After a successful store it copies the argument into the cache as it was passed, with only an exact comparison against Resources.STR_NONE. Called with " RS-ACC01 ", it caches the name with both spaces, while a fresh process reading the same variable gets "RS-ACC01". Called with "NONE" where the resource text differs in casing, it caches "NONE" as if it were a server. So the running process and the next one can disagree about the same stored value.

I could trim and check the argument there, but that would be a second copy of the rules and would still miss the fallback: if the stored name is unusable, a later lookup goes on to the machine variable. Running the lookup again after the store gives the right answer by construction. " RS-ACC01 " yields "RS-ACC01" in the cache, "NONE" yields empty, and a rejected name yields whatever the next source offers. The node information update that follows should then work from the same value, though I still want to confirm that it takes the cached field as its argument.

I do not want to refuse a bad name in the setter. What it stores and what its result means have to stay put, because saved user variables and existing callers may rest on them. The outcome for a bad name does change, though: it is stored but not used, where today it is cached verbatim. That deserves a sentence on the newRSAccelerator parameter, whose description is empty at the moment.

On the reading side, NodeInfoManager returns the result of CurrentRevitServerAccelerator directly and RetryAlgo tests it with string.IsNullOrEmpty. Neither needs to change, since empty still means no accelerator and the method still never returns null. The difference they can notice is a machine or profile name where they get empty today. That is the intended outcome, and it probably means RetryAlgo takes its accelerator branch on machines where it currently does not.

Two risks remain. An unreadable user store might have held "none", and then the machine value is used against the user's wish; I accept that, because the failure is in the journal and the present result is just as much a guess. The other is the localised "none" text: a value saved under one interface language may not be recognised under another, and if the name check rejects it the lookup now moves on. Curing that would mean storing a different text, which I leave out because it alters saved settings.

Tests should pin down the outcome for each source: a rejected user value with a good machine value gives the machine name, "none" in any casing in the user variable gives empty despite a good machine value, and a whitespace-only user value falls through. A usable user name must still win over both others, and with nothing set anywhere the result must be empty, not null. For the setter, storing a padded name and then asking for the current accelerator should give the trimmed name, and storing an empty one should give empty even with a machine value present. Because these use real environment stores, a test has to save and restore the variable around itself.

@@ -186,84 +186,47 @@
         {
             string accelerator = string.Empty;
 
-            // Always true here, since accelerator was just set to empty.
-            if (string.IsNullOrEmpty(accelerator))
-            {
+            // Lookup order: user variable, then machine variable, then the profile setting. The
+            // first source that settles the question wins. A variable that cannot be read is
+            // logged and passed over, the same as one that is missing or not usable.
+            foreach (EnvironmentVariableTarget target in new[] { EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
+            {
+                string value = null;
                 try
                 {
-                    // Lookup order: user variable, then machine variable, then the profile
-                    // setting. A read error on either variable returns empty straight away,
-                    // without falling back.
-                    accelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2023", EnvironmentVariableTarget.User);
+                    value = Environment.GetEnvironmentVariable("RSACCELERATOR2023", target);
                 }
                 catch (Exception ex)
                 {
-                    DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2023 user environment variable.");
+                    string store = (target == EnvironmentVariableTarget.User) ? "user" : "system";
+                    DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2023 " + store + " environment variable.");
                     DataStoragePermissionsClient.outputExceptionMessageToJournal(ex);
-                    return string.Empty;
-                }
-
-                if (string.IsNullOrEmpty(accelerator))
-                {
-                    try
-                    {
-                        accelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2023", EnvironmentVariableTarget.Machine);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2023 system environment variable.");
-                        DataStoragePermissionsClient.outputExceptionMessageToJournal(ex);
-                        return string.Empty;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(accelerator))
-                {
-                    accelerator = DataStorageServices.OptionsService.getProfileString(sDataStorageServerSection, "RSACCELERATOR2023");
-                }
-            }
+                }
+
+                if (TryResolveAccelerator(value, out accelerator))
+                {
+                    return accelerator;
+                }
+            }
+
+            // This is the last source, so accelerator stays empty if it is not usable either.
+            TryResolveAccelerator(DataStorageServices.OptionsService.getProfileString(sDataStorageServerSection, "RSACCELERATOR2023"), out accelerator);
 
             return accelerator;
         }
 
         /// <summary>
         /// Get RSACCELERATOR2023 environment variable from either environment store(Machine or User) or 
-        /// user profile
+        /// user profile. The first of User, Machine and user profile that holds a usable server name
+        /// or the "none" text decides. Empty means that there is no accelerator.
         /// </summary>
         public static string CurrentRevitServerAccelerator()
         {
-            // Empty counts as not yet resolved, so a "none" or bad value is read again on every
-            // call.
+            // Empty counts as not yet resolved, so while no accelerator is found the sources are
+            // read again on every call.
             if (string.IsNullOrEmpty(sCurrentRevitServerAccelerator))
             {
                 sCurrentRevitServerAccelerator = GetCurrentRevitServerAccelerator();
-
-                // Null leaves the cache null; the next call finds it empty and reads the sources
-                // again.
-                if (null == sCurrentRevitServerAccelerator)
-                {
-                    return string.Empty;
-                }
-
-                // done for a user reading with Notepad, who might insert extra null space around the accelerator...
-                sCurrentRevitServerAccelerator = sCurrentRevitServerAccelerator.Trim();
-
-                // Both the localised "none" text and the literal "None" mean no accelerator,
-                // whatever the casing.
-                if (sCurrentRevitServerAccelerator.Equals(Resources.STR_NONE, StringComparison.CurrentCultureIgnoreCase)
-                    || sCurrentRevitServerAccelerator.Equals("None", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sCurrentRevitServerAccelerator = string.Empty;
-                }
-                else
-                {
-                    // Names that do not pass the server-name check are dropped to empty and are
-                    // not used.
-                    if (!SharedUtils.isWellFormedServerName(sCurrentRevitServerAccelerator))
-                    {
-                        sCurrentRevitServerAccelerator = string.Empty;
-                    }
-                }
             }
 
             return sCurrentRevitServerAccelerator;
@@ -274,7 +237,7 @@
         /// Note that the change is applied to all running process upon user sign out / sign in.
         /// </summary>
         /// <param name="sessionToken"></param>
-        /// <param name="newRSAccelerator"></param>
+        /// <param name="newRSAccelerator">Server name, or empty for none. An unusable name is stored but not used.</param>
         public static bool SetCurrentRevitServerAccelerator(ServiceSessionToken sessionToken, string newRSAccelerator)
         {
             // An empty value is stored as the "none" text, because an empty value would delete the
@@ -305,17 +268,10 @@
 
             if (bSetUserRSAccelerator)
             {
-                // Backup the current accelerator.
-                if (newRSAccelerator != Resources.STR_NONE)
-                {
-                    // The cache holds empty for "none", the same as CurrentRevitServerAccelerator
-                    // does after it reads "none".
-                    sCurrentRevitServerAccelerator = newRSAccelerator;
-                }
-                else
-                {
-                    sCurrentRevitServerAccelerator = string.Empty;
-                }
+                // Resolve the accelerator again from the stored value, so that the cache holds
+                // what any later lookup would give: the trimmed name, empty for "none", or the
+                // value of the next source if the name is not usable.
+                sCurrentRevitServerAccelerator = GetCurrentRevitServerAccelerator();
 
                 // Update node information for failover change.
                 NodeInfoManager.Instance.UpdateCurrentAccelerator(
@@ -328,6 +284,36 @@
             return bSetUserRSAccelerator;
         }
 
+        /// <summary>
+        /// Interpret the accelerator value held by one source.
+        /// </summary>
+        /// <param name="value">The raw value, which can be null.</param>
+        /// <param name="accelerator">The trimmed server name; empty for "none" or an unusable value.</param>
+        /// <returns>True if the value names a server or says "none"; false if the next source has to be asked.</returns>
+        private static bool TryResolveAccelerator(string value, out string accelerator)
+        {
+            accelerator = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // done for a user reading with Notepad, who might insert extra null space around the accelerator...
+            string name = value.Trim();
+
+            // Both the localised "none" text and the literal "None" mean no accelerator,
+            // whatever the casing.
+            if (name.Equals(Resources.STR_NONE, StringComparison.CurrentCultureIgnoreCase)
+                || name.Equals("None", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // Names that do not pass the server-name check are not used.
+            if (!SharedUtils.isWellFormedServerName(name))
+                return false;
+
+            accelerator = name;
+            return true;
+        }
+
         #region Private Member Variables
 
         private static string sDataStorageServerSection = "DataStorageServer";
